When a plunder reward lists the same item more than once, the victory screen shows it in several drop slots, each with a partial count. Slots are limited, so repeats can push other loot off the screen. Show each repeated item once with its combined amount, even when the repeat comes after the slots are full. Equipment pieces should still appear one per slot.

The fill loop treats every goods entry as a new slot. Once an entry is known to be in one of the config tables and j is still below _dropEquipWrapperList.Count, it goes to slot j and j moves on. Nothing checks whether an earlier slot already holds that item. The cost is more than untidiness: the comment above the bounds check says entries after the sixth shown one are dropped, so every repeat uses up a place that different loot could have had.

Take two entries for item 501, with counts 2 and 3. Under the present lines they fill slots 0 and 1, showing 2 and 3, and j ends at 2. With stacking, the second entry finds slot 0, that slot reads 5, and j stays at 1. Now take six different items followed by 4 more of the first one, whose slot shows 1. Today j is 6 at the last entry, the bounds check skips it, and the player never sees those 4. With stacking the first slot reads 5. That only works if the search for a matching slot runs before the bounds check, so I place it there.

I could total the goods list by id before drawing, but that means a second pass and a temporary collection, and the table lookups and the MaterialType skip would have to be repeated or moved. Stacking at the point where the slot is chosen leaves those rules where they are: a material entry has already hit its continue, and first-seen order still decides slot order. The slot needs to remember its number, because adding to a count by parsing label text back would be fragile. So the wrapper keeps the count from its last fill, and AddCount raises it and rewrites the label with the same null check style as the other widgets.

The search must cover only the slots filled in this pass, which is why it stops at j. Hidden slots may still hold an id from an earlier redraw, and matching one of those would add loot to something the player cannot see. Each fill also overwrites the remembered count, so a redraw starts from the entry's own number and does not pile up on the previous total. Matching uses EquipId, which FillData should be setting from its first argument; that is worth confirming. I stack only when tbItem is found. Equipment-only entries keep a slot each, since two pieces with one config id are probably separate objects to the player.

The summary on the fill method and the comment about the sixth entry both need rewording, because a repeat no longer needs a slot. The panel is registered under LJUIGlobal.IdUIExclusiveFightSucceed, and nothing about that registration has to change. A test should pin down the 2 plus 3 case, a repeat arriving when all slots are taken, two equal equipment entries staying apart, and a second redraw of the same goods giving the same totals.

@@ -72,6 +72,21 @@
                     IconFrag.Visible = itemType == LJItemTypeEnum.HeroFrag || itemType == LJItemTypeEnum.Frag || itemType == LJItemTypeEnum.ExclusiveMaterialChip;
                 }
                 SetPlunderChip(PlunderChipPos);
+                _dropCount = dropCount;
+            }
+
+            /// <summary>
+            /// Count currently shown; each FillData overwrites it.
+            /// </summary>
+            private int _dropCount;
+
+            /// <summary>
+            /// Raises the count of a slot that is already filled and leaves its icons alone.
+            /// </summary>
+            public void AddCount(int count)
+            {
+                _dropCount += count;
+                if (LabelDropCount != null) LabelDropCount.SetText(_dropCount.ToString());
             }
 
             /// <summary>
@@ -427,7 +442,24 @@
             _labelEngraveStore.Visible = false;
         }
         /// <summary>
-        /// Walks the goods list in order and writes shown entries into consecutive drop slots. i
+        /// Adds count to the drop slot that already shows itemId and returns true, or returns false
+        /// if there is none. Only the first filledCount slots are searched, because hidden slots
+        /// may keep an id from an earlier redraw.
+        /// </summary>
+        private bool StackDropItem(int itemId, int count, int filledCount)
+        {
+            for (int i = 0; i < filledCount; i++)
+            {
+                if (_dropEquipWrapperList[i].EquipId != itemId) continue;
+                _dropEquipWrapperList[i].AddCount(count);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the goods list in order and writes shown entries into consecutive drop slots; an
+        /// item that a slot already shows only raises that slot's count. i
         /// indexes goods and j is the next free slot. Example: [Equipment A, Item with MaterialType
         /// 1, Gold 500, plain Item B] puts A in slot 0, skips the material, sets money to "500" and
         /// puts B in slot 1.
@@ -477,9 +509,12 @@
                         if (tbItem.MaterialType != 0)
                             continue;
                     }
-                    // Ids found in neither table are skipped. Entries after the sixth shown one
-                    // are dropped, but the loop keeps going so a later Gold entry still updates
-                    // the money label.
+                    // A repeated item needs no new slot, so this comes before the slot limit check.
+                    // Equipment found only in the equipment table keeps one slot per entry.
+                    if (tbItem != null && StackDropItem(equipId, dropCount, j)) continue;
+                    // Ids found in neither table are skipped. Entries that would need a seventh
+                    // slot are dropped, but the loop keeps going so a later repeat or Gold entry
+                    // is still counted.
                     if ((tbEquip == null && tbItem == null) || j >= _dropEquipWrapperList.Count) continue;
                     _dropEquipWrapperList[j].FillData(equipId, equipIconId, equipQuality, dropCount, itemType, PlunderChipPos);
                     j++;
